Bind treats a value as supplied as soon as its key is in the dictionary, even when the object stored there is null. A null StoreItemId therefore still goes through construction of a store item id property, and a null PartData is wrapped as if it were bytes. Treat null as not supplied in both cases. The store item id should be left out, and PartData, when it is needed, should fail with KeyNotFoundException and a message that names it, whether it is missing or null.

AddMissingProperties decides whether to build the store item id entry from two facts: the target does not hold PropertyIds.egmx yet, and values.TryGetValue finds NodeKey.StoreItemId. TryGetValue only reports that the key exists. It returns true for a key that maps to null, so the block runs with customDocumentPartId set to null. The comment at the top of the file promises a store item id "when the values contain one", and a null is not an id. The condition is therefore wider than the documented rule.

The PartData read has the same gap. It uses the indexer, which throws KeyNotFoundException for an absent key but hands back null for a key that is present with a null value. The cast to byte[] accepts null, so BinaryValue is constructed from a null buffer. I still have to check what BinaryValue and ItemList7 do with null. They may throw an error that says nothing about the input, or they may carry the null along until the collection is used. Neither outcome points at the dictionary that caused it.

The two inputs need different outcomes. The store item id is optional today, because an absent key simply skips the block, so a null should skip it too. PartData is required whenever PropertyIds.egmy is not stored, because an absent key already fails. Skipping it quietly would return a collection without the raw bytes, and the caller would not learn of it. So a null PartData should fail the way an absent one does, with KeyNotFoundException, which keeps any existing catch of that type working.

I put the presence rule into one small private helper, TryGetSupplied, which combines TryGetValue with a null test, and use it for both keys. I could write the null test separately at each place, but the same rule would then be spelled twice, and these two reads already differ today. Another choice is to keep the indexer for PartData and test the buffer afterwards. That would leave the absent case with the dictionary's own message and the null case with mine, although both mean the same mistake. One throw with one text is easier to diagnose.

Take a dictionary in which StoreItemId maps to null and PartData maps to the bytes 1, 2, 3, with nothing stored. At present the egmx block is entered and tries to build an entry from the null. With the helper the condition is false, so the result gets the timestamp and the three bytes but no egmx entry. Now take a valid StoreItemId and a PartData that maps to null. At present new BinaryValue(buffer) receives null. Afterwards Bind throws KeyNotFoundException with a message that begins with PartData.

Some behaviour must not move. The ContainsKey checks still come first, so a stored egmx or egmy entry wins and the matching value is not examined, even if it is null. An object of the wrong type still fails at the same casts. An empty byte array is not null, so it is still accepted. ReferenceBuilder creates this builder both without arguments and with signedValues, so both the stored and the unstored situation matter. The one difference for an absent PartData is the text of the exception, and I should check that nothing compares that text.

Tests should cover StoreItemId absent, null and valid, and should expect the egmx entry only for the valid one. For PartData they should expect KeyNotFoundException for both absent and null, and a normal result for an empty array. One more case should store an egmy entry, pass a null PartData, and confirm that Bind succeeds with the stored entry. The comments also need to state the null rule, because the present ones mention only presence.

@@ -2,7 +2,8 @@
  * Produces a KeyedValueCollection from a stored property set plus values supplied per call. Bind
  * copies the stored entries, then adds three entries only where missing: a store item id when the
  * values contain one, a current UTC timestamp, and the raw part data bytes, so an entry already
- * present always wins.
+ * present always wins. A value that is null counts as not contained: the store item id is then
+ * left out, while part data that is needed but not contained makes Bind fail.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     }
 
     private void AddMissingProperties(IDictionary<NodeKey, object> values, IDictionary<ItemKey2, object> target) {
-        if (!target.ContainsKey(PropertyIds.egmx) && values.TryGetValue(NodeKey.StoreItemId, out object customDocumentPartId))
+        // The item id is optional, so a missing or null value just leaves the entry out.
+        if (!target.ContainsKey(PropertyIds.egmx) && TryGetSupplied(values, NodeKey.StoreItemId, out object customDocumentPartId))
         {
             KeyedValue storeItemIDProperty = new KeyedValue(PropertyIds.egmx, new ItemList7((DocumentHandleBase)(ItemKey2)customDocumentPartId));
             target[storeItemIDProperty.bqzz()] = storeItemIDProperty;
@@ -45,14 +47,27 @@
 
         if (!target.ContainsKey(PropertyIds.egmy))
         {
-            // Unlike the item id, PartData is read without a presence check, and the object must
-            // be a byte array.
-            byte[] buffer = (byte[])values[NodeKey.PartData];
+            // Unlike the item id, PartData is required here, so a missing or null value is an
+            // error. The object must be a byte array.
+            if (!TryGetSupplied(values, NodeKey.PartData, out object partData))
+            {
+                throw new KeyNotFoundException("PartData must have a value unless the stored properties already contain it.");
+            }
+
+            byte[] buffer = (byte[])partData;
             KeyedValue rawPartData = new KeyedValue(PropertyIds.egmy, new ItemList7(new BinaryValue(buffer)));
             target[rawPartData.bqzz()] = rawPartData;
         }
     }
 
+    // TryGetValue alone also succeeds for a key that maps to null. Such a key carries nothing
+    // to add, so it is treated like a missing one.
+    private static bool TryGetSupplied(IDictionary<NodeKey, object> values, NodeKey key, out object value) {
+        return values.TryGetValue(key, out value) && value != null;
+    }
+
+    // Throws KeyNotFoundException when the part data is neither stored nor supplied with a
+    // value.
     public KeyedValueCollection Bind(IDictionary<NodeKey, object> values) {
         return new KeyedValueCollection(MergeProperties(values));
     }
